The grid walker tester only complains when a cell comes up twice. A walk that skips cells, or steps outside the configured resolution, finishes without any message, and the recorded cells are wiped at once, so the gap is easy to miss. When a walk ends, the tester should log an error giving how many grid cells were never reached and how many recorded cells lie outside the grid. It should also be possible to set a pause in the inspector that keeps a finished walk on screen, with missed cells outlined in their own colour. Without a pause, timing stays as it is.

The tester exists to show whether the walker behaves, but it checks only one property. In Update, each cell from walker.Current is looked up in drawCells; a new one is added and a repeated one logs "Duplicate cell!!". When MoveNext returns false, the else branch clears the list and resets the walker. Nothing ever compares what was collected with what should have been collected.

That leaves two kinds of fault unreported. A walker that stops a ring early never repeats a cell, so it passes. A walker that runs past the edge of the grid also passes, as long as the cells out there are distinct. The red outlines could give either away to someone watching closely, but drawCells is emptied in the same tick that discovers the end, so the complete picture lasts only about one refresh interval.

The natural moment for the check is the branch where MoveNext returns false, before the list is cleared. At that point drawCells holds every distinct cell of the walk, and judging coverage any earlier would flag cells that are simply still to come. Testing each cell for range as it arrives would be possible for the outside case, but it would split one question over two places and could log once per cell. One summary per walk, with both counts, is easier to read.

To know which cells are expected I need the range on each axis. I take it to start at -(resolution / 2) with integer division and to hold resolution cells, so 10 gives -5 to 4 and 5 gives -2 to 2. That puts the spare cell of an even axis on the negative side, which is probably also how the walker and the cell drawing place it; it is the one assumption worth confirming against the walker.

For the comparison I use a two-dimensional bool array sized by the resolution, with each recorded cell shifted by the axis minimum. Calling Contains for every grid cell would mean searching the whole list each time, and it would need a Vector2i built from two numbers. The array avoids both, and the shifted index doubles as the range test: anything below zero or at or above the resolution counts as outside. Duplicates cannot distort the counts, because they never enter drawCells.

Take a resolution of 4 by 4 and a walk that yields fifteen distinct cells but never (-2, -2). Today the final tick clears the list and the console stays silent. With the check, the range is -2 to 1 on both axes, fifteen array entries are set, and the entry at index 0, 0 is not. The error reads "Walk ended with 1 missed cells and 0 cells outside the grid!!". A walk that yields all sixteen logs nothing.

For the other fault, take 5 by 3 and a walk that covers all fifteen cells and then also yields (0, 2). Today that cell is recorded like any other. Under the new check the y minimum is -1, so the shifted y is 3, which is not below the resolution of 3, and the cell is counted as outside. The result is 0 missed and 1 outside, so one condition on either count is enough to trigger the message.

Knowing the number is useful, but seeing where the gap lies is what makes this a visual tester. That needs the finished walk to stay up for a while, hence a public endPause in seconds. It defaults to 0, and then the end tick clears and resets exactly when it does now, with the next cell taken one refreshRate later. With a positive value, the end tick sets a flag and moves refreshTime forward by endPause; the next due tick restarts the walk. While the flag is set MoveNext is not called, so I do not depend on what an exhausted walker does when asked again.

For drawing, DrawCellGizmos currently fixes its colour to red. I let it take the colour as a parameter, and a Vector2 in place of a Vector2i, so the same outline code serves recorded and missed cells. Missed cells are stored as whole-number Vector2 values, and the recorded ones convert at the call. Cyan stands apart from red and from the yellow set at the end of OnDrawGizmos. Missed cells are drawn after the recorded ones because neighbours share edges and the gap should probably win there.

Two edge cases deserve a thought. A walk that yields nothing reports the whole grid as missed, which is right. The walker receives resolution only once, in Start, so changing that field during play leaves the walker on the old grid while the check uses the new one; the resulting error reflects a real mismatch, and I leave that alone. The summary repeats on each lap if the fault does, which suits a looping tester.

A test should pin down the ranges for an even and an odd axis, since an off-by-one there would report false gaps, and a non-square resolution, where swapped axes would show. It should also confirm that a complete walk stays silent, that a zero endPause restarts on the same tick as before, and that after a positive pause both lists are empty before the first cell of the next walk is recorded.

@@ -1,8 +1,9 @@
 /*
  * Every refreshRate seconds this takes one cell from the ring walker and records it, logging an
- * error if that cell was already recorded. When the walk ends it clears the list and starts again
- * from the origin. OnDrawGizmos draws grid lines across the extents and outlines each recorded
- * cell in red.
+ * error if that cell was already recorded. When the walk ends it logs an error if grid cells were
+ * missed or cells outside the grid were recorded, holds the result for endPause seconds, then
+ * clears the list and starts again from the origin. OnDrawGizmos draws grid lines across the
+ * extents and outlines each recorded cell in red and, during the pause, each missed cell in cyan.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,17 @@
 	public Vector2 extents;
 	public Vector2i resolution;
 	public float refreshRate;
+	// Seconds a finished walk stays on screen before the next one starts. 0 restarts at once.
+	public float endPause;
 
 	float refreshTime;
 	DalbedexGridWalker walker;
 
 	List<Vector2i> drawCells = new List<Vector2i>();
+
+	// Grid cells that the finished walk never reached, only filled while walkEnded is set.
+	List<Vector2> missedCells = new List<Vector2>();
+	bool walkEnded;
 
 	void Start() {
 		walker = new DalbedexGridWalker(resolution);
@@ -26,20 +33,64 @@
 		if(Time.time >= refreshTime) {
 			refreshTime = Time.time + refreshRate;
 
-			if(walker.MoveNext()) {
+			if(walkEnded) {
+				StartNextWalk();
+			} else if(walker.MoveNext()) {
 				if(!drawCells.Contains(walker.Current)) {
 					drawCells.Add(walker.Current);
 				} else {
 					Debug.LogError("Duplicate cell!!");
 				}
 			} else {
-				drawCells.Clear();
-				walker.Reset();
+				CheckCoverage();
+
+				if(endPause > 0f) {
+					walkEnded = true;
+					refreshTime = Time.time + endPause;
+				} else {
+					StartNextWalk();
+				}
 			}
 		}
 	}
 
-	void DrawCellGizmos(Vector2i cell) {
+	void StartNextWalk() {
+		walkEnded = false;
+		drawCells.Clear();
+		missedCells.Clear();
+		walker.Reset();
+	}
+
+	// Compares the recorded cells with the full grid. Each axis starts at -(resolution / 2), so
+	// resolution 10 covers -5 to 4 and resolution 5 covers -2 to 2.
+	void CheckCoverage() {
+		int minX = -(resolution.x / 2);
+		int minY = -(resolution.y / 2);
+		bool[,] reached = new bool[resolution.x, resolution.y];
+		int outside = 0;
+
+		foreach(Vector2i cell in drawCells) {
+			int x = cell.x - minX;
+			int y = cell.y - minY;
+
+			if(x >= 0 && x < resolution.x && y >= 0 && y < resolution.y)
+				reached[x, y] = true;
+			else
+				outside++;
+		}
+
+		for (int x = 0; x < resolution.x; x++) {
+			for (int y = 0; y < resolution.y; y++) {
+				if(!reached[x, y])
+					missedCells.Add(new Vector2(minX + x, minY + y));
+			}
+		}
+
+		if(missedCells.Count > 0 || outside > 0)
+			Debug.LogError("Walk ended with " + missedCells.Count + " missed cells and " + outside + " cells outside the grid!!");
+	}
+
+	void DrawCellGizmos(Vector2 cell, Color color) {
 		Transform t = transform;
 
 		// Cell size is the full width divided by the cell count, so extents 5 and resolution 10
@@ -66,7 +117,7 @@
 
 		Vector3 ctr = tl + t.rotation * new Vector3(-cellDims.x, 0f, 0f);
 
-		Gizmos.color = Color.red;
+		Gizmos.color = color;
 		Gizmos.DrawLine(br, tr);
 		Gizmos.DrawLine(tr, tl);
 		Gizmos.DrawLine(tl, ctr);
@@ -94,7 +145,12 @@
 		}
 
 		foreach(Vector2i cell in drawCells) {
-			DrawCellGizmos(cell);
+			DrawCellGizmos(cell, Color.red);
+		}
+
+		// Drawn last so that edges shared with recorded cells show the gap.
+		foreach(Vector2 cell in missedCells) {
+			DrawCellGizmos(cell, Color.cyan);
 		}
 
 		Gizmos.color = Color.yellow;
